The punctuation signs for paragraph ends are spelled out twice, once plain and once with a trailing space, and only a comment ties each entry to its punctuation code. Adding or reordering a sign means keeping three places in step by hand. Each sign should be stated once, next to its code, and the option lookup should lose its needless special case. Results must stay identical for all callers.

PunctuationSymbols picks between two literal arrays depending on spaced. Both hold the same seven entries in the same order; the second differs from the first only in that every entry after the empty one has no space at the end. Which entry belongs to which code is stated only in the summary, so the knowledge sits in three places that nothing keeps aligned. If someone extends one array and forgets the other, a code resolves to a sign in one form and runs past the end in the other.

I want one table in code order, with the code and its name beside each entry, and the spaced form derived from it. The rule is simple: code 0 means no punctuation and gets no space, and every other code gets its sign plus one space. I key the exception on the position, not on the entry being empty, because the code is what the table is organised by. Keeping both arrays as named fields would tidy the method but leave the duplication in place, so I don't take that route.

BespokeOptions has a smaller redundancy of the same sort. It clones Signs when first is zero or negative and otherwise skips and copies. Skip already yields the whole sequence for a count of zero or less, and ToArray always builds a separate array for a non-empty source, so the one expression covers both branches. Since both methods now use LINQ, importing System.Linq reads better than the fully qualified static calls.

The values work out the same. For code 3, the present arrays give "; " spaced and ";" plain; the table holds ";" and the spaced form appends the space, giving "; " again. For code 6, "; and" becomes "; and ", as today. Code 0 stays empty in both forms. With first at 0 or -1, BespokeOptions still returns every sign, and with 2 it still leaves out the first two. One thing must not slip: callers get a fresh array from each call now, so the plain form has to return a clone of the shared table. Handing out the field itself would let a caller's write leak into later calls.

The signatures don't move, so the callers that ask for PunctuationSymbols(false) or for the options from 0 on need no change. A test should pin both seven-entry arrays literally, check that altering a returned array leaves the next call's result intact, and cover BespokeOptions with a negative, a zero, a middle and a too-large first, the last giving an empty array.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 
 namespace TorvoTor.PerfectIt.Core.Checks
@@ -12,16 +13,30 @@
 
         /// <summary>The bespoke options of the check: one per punctuation sign, from the given one on.</summary>
         public string[] BespokeOptions(int checkId, int first) =>
-            first <= 0 ? (string[])Signs.Clone() : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(Signs, first));
+            Signs.Skip(first).ToArray();
 
         public string[] BespokeOptions(CheckId checkId, int first) => BespokeOptions(checkId.ToInt(), first);
 
         /// <summary>
-        /// The punctuation a paragraph end stands for, by the gather's punctuation code (0 none,
-        /// 1 full stop, 2 comma, 3 semicolon, 4 colon, 5 question mark, 6 "; and").
+        /// The punctuation a paragraph end stands for, by the gather's punctuation code. When
+        /// spaced, a space follows every entry but that of code 0, which stands for none.
         /// </summary>
         public string[] PunctuationSymbols(bool spaced) =>
-            spaced ? new[] { string.Empty, ". ", ", ", "; ", ": ", "? ", "; and " } : new[] { string.Empty, ".", ",", ";", ":", "?", "; and" };
+            spaced
+                ? SymbolsByCode.Select((symbol, code) => code == 0 ? symbol : symbol + " ").ToArray()
+                : (string[])SymbolsByCode.Clone();
+
+        // The position of each entry is its punctuation code.
+        private static readonly string[] SymbolsByCode =
+        {
+            string.Empty, // 0 none
+            ".",          // 1 full stop
+            ",",          // 2 comma
+            ";",          // 3 semicolon
+            ":",          // 4 colon
+            "?",          // 5 question mark
+            "; and",      // 6 "; and"
+        };
 
         /// <summary>
         /// The names of a check's bespoke settings. For Cleanup these are the clean-up tasks, in the
